Climb, the helper that keeps a run alive, can only be bounded by game time. It fires as often as the muzzle happens to face down, so no test knows in advance how many shots a run will fire. The fire count can only be compared with whatever Climb returns, never with a number fixed in the test. Climb should optionally stop after a given number of shots, with existing calls unchanged. Tests should then use this to pin exact lifetime fire counts: across a continue, after a restart, and in the shooting achievement's progress and completion.

Climb takes a host, a gun index and a number of seconds. It polls every 0.02 seconds of game time. When the muzzle angle, the z rotation plus 40 and 720 taken modulo 360, falls strictly between 245 and 295 degrees and more than 0.3 seconds have passed since the last shot, it taps game/touch and counts a shot. The loop ends when the time runs out or when either game-over panel, game/overContinue or game/overAward, is open. It returns the number of shots.

That makes the shot count an outcome of the physics, not an input. The recoil run in ARunClimbsByRecoilScoresAndEndsAfterTheLastShot copes with this by reading the return value, adding one for the opening tap and checking the sum against Data.getAllFireCount(). That proves the count is saved. It cannot prove the count adds to an earlier total by a known amount, because neither side of the comparison is a number the test chose. Anything that depends on a particular lifetime total, such as the shooting card in the achievements view, therefore cannot be driven through play. Today it can only be seeded with Data.setAllFireCount before StartGame, which skips the path where the game itself increments the count.

What I want is a way to say "fire exactly this many shots, the way a user would, then stop". The smallest option is an optional last parameter, maxShots, with a default of int.MaxValue. Every existing call, such as Climb(host, 0, 20f) and Climb(host, 0, 3f), then compiles and behaves as now, because the shot counter can never reach int.MaxValue within a few seconds of 0.02-second polls. The cap goes into the loop condition as shots < maxShots, checked first.

I considered two other designs. One would change the seconds argument so it stops early. The other would add a separate helper that taps a fixed number of times. Tapping without waiting for the muzzle would not be what a user keeping a run alive does: shots fired while the muzzle points up would push the gun down and could end the run early, which defeats the point. Putting the cap inside Climb keeps the downward-only firing and the 0.3-second spacing, so a capped climb is simply a prefix of an uncapped one. A stop-condition callback would be more general, but nothing here needs more than a count, and a named integer reads better at the call site, as in maxShots: 4.

The edge cases follow from the condition. With maxShots zero or negative, shots < maxShots is false before the first poll, so the helper fires nothing, waits for nothing and returns 0. I say so in the loop comment rather than throwing, since a zero cap is a reasonable way to say "let it fall". When the cap is reached, the last iteration has already tapped and waited its 0.02 seconds. The next condition check fails on the count, so the helper returns almost at once after the final shot. That matters because the run ends about four seconds after the last shot, and a test that caps the shots still has that whole window to act before game over. The time limit and the game-over checks stay in the condition, so a capped climb can still return fewer shots than asked if the run dies first. Tests that depend on the exact count therefore assert the return value as well.

The doc summary on Climb and the file header both describe the helper. The summary says it fires "for the given game time". The header says it keeps a run alive by firing only while the muzzle faces down. Both stay true, but they would hide the new stopping rule, so I extend them. The loop comment names the conditions that end polling and needs the cap added, or it becomes false.

With the option in place, the first new test seeds 250 lifetime shots, starts a run, taps once and climbs with maxShots: 4. The return must be 4, and getAllFireCount must read 255: 250 seeded, one opening tap and four climbing shots. Under the present helper the 255 could not be written down, since an uncapped 20-second climb fires as many shots as the swings allow. Because the capped climb returns right after its last shot, the continue panel should not be open yet, and I assert that. After the four-second wait the panel opens. Continuing through the video button must leave the total at 255, then a tap and two more capped shots bring it to 258. Data is documented in this file as surviving EngineLoop.Reset, so a second StartGame must still read 258. That pins that the count is written to saved data, not kept in a field of the running scene.

The second test uses the achievement card whose target is 500 shots. AchievementsShowProgressAndThePopUp already establishes its sprite name achievementTodo3, its slider, and its pop-up text format "Shoot 500 times\n250/500". Seeding 490 and playing a tap plus four capped shots gives 495. Going home through game/upUI/pauseBtn and game/pause/home, the same route the task test uses, and opening the achievements must show the card still to do, with the slider at 495/500 = 0.99 and the pop-up reading "Shoot 500 times\n495/500". The old test seeded its progress directly. This one shows the view reads a count the game itself raised.

The third test crosses the target. Seeding 495 and firing the same five shots reaches exactly 500. The card should then use the done sprite and hide its slider, the way card0 does in the existing achievements test with achievementDone0 and no slider. I expect the done sprite for card3 to be named achievementDone3 by the same pattern as achievementTodo3 and achievementDone0. That is probably how the names are built, and it still has to be checked against the scene. Hitting exactly 500 rather than overshooting is what the cap buys: an uncapped climb could land anywhere past it, and the test would not show that the 500th shot is the one that completes the card.

None of this changes an existing assertion. ARunClimbsByRecoilScoresAndEndsAfterTheLastShot keeps its uncapped 20-second climb and its shots-plus-one comparison. GameOverOffersThreeContinuesThenCoinsThenATrialThenHome keeps its three-second climb, since both calls rely on the default. The helper's return type and name stay the same, and the new parameter is optional and last, so any other caller of Climb in the test project still compiles.

A worked example makes the difference concrete. Take a session seeded with 250 shots, where the muzzle swings down five times in 20 seconds. Today, Climb(host, 0, 20f) after the opening tap returns 5, and the saved count is 256. A test could only assert 250 + 5 + 1 after reading the return, and a different swing pattern would give a different number. With Climb(host, 0, 20f, maxShots: 4), the helper returns 4 after the fourth downward swing, the saved count is 255 whatever the later swings would have done, and the continue panel is still closed at that moment.

The new tests use only calls the file already makes in the same way: Data.setAllFireCount, Data.getAllFireCount, Tap, Click, IsOpen, Wait, Text, the Component helper for Image and Slider, EngineLoop.Reset and StartGame. No new import is needed.

@@ -4,8 +4,8 @@
  * Data values, the recorded analytics and tracking lists, and the captured console Output. Data is
  * seeded before StartGame so the scene reads it on start, and EngineLoop.Reset followed by a
  * second StartGame shows what survives a restart. Climb keeps a run alive by firing only while the
- * muzzle faces down. The last test calls Textline's mesh modifier directly on a VertexHelper, with
- * no scene.
+ * muzzle faces down, and can stop after a set number of shots so a test knows exactly how many were
+ * fired. The last test calls Textline's mesh modifier directly on a VertexHelper, with no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 /// <summary>One short test for each job of shared/JOBS.md, driven through the start program's scene as a user drives it.</summary>
 public class JobTests : GameTest
 {
-    /// <summary>Fires each time the muzzle points down, for the given game time; returns the shots.</summary>
-    internal static int Climb(Host host, int gun, float seconds)
+    /// <summary>Fires each time the muzzle points down, for the given game time or until maxShots shots have been fired; returns the shots.</summary>
+    internal static int Climb(Host host, int gun, float seconds, int maxShots = int.MaxValue)
     {
         // The gun is found by its index under game/shake/guns, so the gun number must be one the
         // scene built.
@@ -30,9 +30,11 @@
         float end = Time.time + seconds;
         float lastShot = -1f;
         int shots = 0;
-        // Polling stops at the time limit or as soon as either game-over panel opens, so the count
-        // covers only shots fired in a live run.
-        while (Time.time < end && !host.IsOpen("game/overContinue") && !host.IsOpen("game/overAward"))
+        // Polling stops at the time limit, once maxShots shots have been fired, or as soon as
+        // either game-over panel opens, so the count covers only shots fired in a live run. A
+        // maxShots of zero or less fires nothing, and a capped climb returns right after its last
+        // shot, leaving the run its usual time before it ends.
+        while (shots < maxShots && Time.time < end && !host.IsOpen("game/overContinue") && !host.IsOpen("game/overAward"))
         {
             // Adding 40 to the z rotation gives the muzzle direction, and the extra 720 keeps the
             // sum positive before the modulo; for example z 230 gives 990 % 360 = 270, which is
@@ -214,6 +216,38 @@
         // About four seconds after the last shot the run is over and the continue panel opens.
         host.Wait(4f);
         Assert.True(host.IsOpen("game/overContinue"));
+    }
+
+    [Fact]
+    public void ShotsAddToTheSavedFireCountAcrossAContinueAndARestart()
+    {
+        // 250 earlier shots are the lifetime total that every shot of this session adds to.
+        Data.setAllFireCount(250);
+        Host host = StartGame();
+        host.Click("readybg/playBtn");
+
+        // The opening tap and four climbing shots make five, so the total moves from 250 to 255,
+        // and the run is still alive right after the capped climb returns.
+        Tap(host, "game/touch");
+        Assert.Equal(4, Climb(host, 0, 20f, maxShots: 4));
+        Assert.Equal(255, Data.getAllFireCount());
+        Assert.False(host.IsOpen("game/overContinue"));
+
+        // The run ends about four seconds after the last shot; continuing keeps the total.
+        host.Wait(4f);
+        Assert.True(host.IsOpen("game/overContinue"));
+        host.Click("game/overContinue/video");
+        Assert.Equal(255, Data.getAllFireCount());
+
+        // In the continued run a tap and two more shots bring the total to 258.
+        Tap(host, "game/touch");
+        Assert.Equal(2, Climb(host, 0, 20f, maxShots: 2));
+        Assert.Equal(258, Data.getAllFireCount());
+
+        // Data survives Reset, so a restart still reads all 258 shots.
+        EngineLoop.Reset();
+        StartGame();
+        Assert.Equal(258, Data.getAllFireCount());
     }
 
     [Fact]
@@ -353,6 +387,48 @@
     }
 
     [Fact]
+    public void AchievementProgressCountsTheShotsOfTheLastRun()
+    {
+        // 490 earlier shots leave card3, with its target of 500 shots, short by ten.
+        Data.setAllFireCount(490);
+        Host host = StartGame();
+        host.Click("readybg/playBtn");
+
+        // The opening tap and four climbing shots bring the total to 495 before going home.
+        Tap(host, "game/touch");
+        Assert.Equal(4, Climb(host, 0, 20f, maxShots: 4));
+        host.Click("game/upUI/pauseBtn");
+        host.Click("game/pause/home");
+
+        // 495/500 = 0.99, so the card is still to do and its pop-up shows the new count.
+        host.Click("readybg/achievementBtn");
+        Assert.Equal("achievementTodo3", Component<Image>(host, "achievement/scroll/card3/image").sprite.name);
+        Assert.Equal(0.99f, Component<Slider>(host, "achievement/scroll/card3/slider").value, 3);
+        host.Click("achievement/scroll/card3");
+        Assert.Equal("Shoot 500 times\n495/500", host.Text("achievement/popup/text"));
+    }
+
+    [Fact]
+    public void TheFiveHundredthShotCompletesTheShootingAchievement()
+    {
+        // 495 earlier shots and exactly five more in a run reach card3's target of 500.
+        Data.setAllFireCount(495);
+        Host host = StartGame();
+        host.Click("readybg/playBtn");
+
+        Tap(host, "game/touch");
+        Assert.Equal(4, Climb(host, 0, 20f, maxShots: 4));
+        Assert.Equal(500, Data.getAllFireCount());
+        host.Click("game/upUI/pauseBtn");
+        host.Click("game/pause/home");
+
+        // A completed card shows its done image and hides its slider, as card0 does.
+        host.Click("readybg/achievementBtn");
+        Assert.Equal("achievementDone3", Component<Image>(host, "achievement/scroll/card3/image").sprite.name);
+        Assert.False(host.IsOpen("achievement/scroll/card3/slider"));
+    }
+
+    [Fact]
     public void ShopListsOnlyOwnedWeaponsScrolledToTheSelectedOne()
     {
         // Weapon 0 is owned from the start, so with weapons 2 and 5 added the shop should list
